Every section logger in AnalyticsLog is hard-wired: creating the log always builds the standard logger for all fourteen sections, and the properties are read-only. A build that needs its own variant of one section, say a Game logger with different level events, or a test that wants to record what a section receives, has no way in. Let whoever creates an AnalyticsLog supply their own logger for any sections they choose, with the standard one used for the rest. Plain creation without arguments must behave as it does today, and no section may ever be null.

The constructor takes no arguments and assigns each of the fourteen private fields a freshly constructed standard logger. The class comment describes the result: every logger is created once, exposed through a read-only property, never null, and kept for the life of the log. Those are good guarantees, but they come bundled with a restriction nobody needs, which is that the concrete class of every section is decided here and nowhere else.

That restriction bites when just one section has to differ. Someone can derive a class from AnalyticsLoggerGame easily enough, assuming it is not sealed, but there is no place to put an instance of it. Log.Game always returns the object built by new AnalyticsLoggerGame(). The choices left are to alter the standard logger for everybody or to go round AnalyticsLog altogether, and the second defeats the purpose of having one grouped entry point that callers reach through AnalyticsManager.Instance.Log.

The simplest idea is to give the properties setters. I reject it because it breaks the promise in the comment that a section keeps a single instance: code that has held on to Log.Game would go on writing to the old logger after a swap, and any caller at all could assign null. Choosing at construction keeps the properties read-only and settles the question once, before anyone can read them.

Virtual creation methods that a subclass overrides are another route. They would be called from the constructor, so an override would run before the subclass's own constructor body had set anything up, and fourteen such methods are a lot of surface for a simple choice. Fourteen optional constructor parameters would work too, but they read poorly and tie callers to a long signature. A small nested class, Replacements, with one public field per section is lighter: a caller fills in the fields that matter and ignores the others, and the field names match the property names people already know.

The constructor then takes a Replacements object and, for each section, uses the supplied logger if there is one and otherwise constructs the standard one. Because the fallback sits on the right of the null-coalescing operator, the standard logger for a replaced section is never built. That matters if a logger's constructor has effects of its own, which I would rather not assume either way. The fields are strongly typed, so a Game replacement has to be an AnalyticsLoggerGame or something derived from it, and everything that calls methods on Log.Game still compiles.

Take a caller with a derived logger called myGame. Today there is nowhere to pass it, and Log.Game is a plain AnalyticsLoggerGame whatever the caller does. With the new constructor, new AnalyticsLog(new AnalyticsLog.Replacements { Game = myGame }) gives a log whose Game property returns myGame itself, while MainMenu, Credits, Social and the rest are standard instances. For new AnalyticsLog(), all fourteen fields of the empty Replacements are null, so all fourteen sections get standard loggers, in the same order as now.

The parameterless constructor has to stay, since AnalyticsManager creates its log with new AnalyticsLog(). It delegates to the new one with an empty Replacements, so there is a single list of assignments to maintain and the two paths cannot drift apart. This does not by itself alter what the running game uses: for a replacement to reach AnalyticsManager.Instance.Log, the manager would have to pass it in, and that is a separate decision about where a build configures its analytics.

Some edges are worth settling. A field explicitly set to null means the same as one left alone, so the never-null guarantee survives. The references are copied during construction, so changing the Replacements object afterwards has no effect on an existing log. Passing null instead of a Replacements object fails at the first assignment; someone with nothing to replace has the parameterless constructor for that. Two logs built from one Replacements object would share the supplied loggers, which follows naturally from handing over instances. The class comment says each logger is created in the constructor, which stops being strictly true, so that sentence needs rewording.

A test should build a log with one replacement and check that the property returns that same instance and that the other thirteen are non-null. Repeating it once per section is worthwhile, because the likeliest mistake in a list like this is a missed line. Mixing up two sections would be caught by the compiler, unless their logger types happen to be related. A second test should check that the parameterless constructor gives a non-null logger everywhere, and that changing a Replacements field after construction leaves the log alone.

@@ -1,12 +1,33 @@
 /// <summary>
 /// Groups one analytics logger per section of the game, so callers can write, for example,
-/// AnalyticsManager.Instance.Log.Game.LogLevelStart(...). Each logger is created once in the
-/// constructor and exposed through a read-only property. The properties are therefore never null,
+/// AnalyticsManager.Instance.Log.Game.LogLevelStart(...). Each logger is chosen once in the
+/// constructor, either the one supplied through Replacements or a new standard one, and exposed
+/// through a read-only property. The properties are therefore never null,
 /// and each section keeps a single instance for the life of its AnalyticsLog. The Achievements,
 /// Credits, Game and GameModes loggers derive from AnalyticsLogger, which prefixes event names with
 /// the section title and hands the events to AnalyticsManager.
 /// </summary>
 public class AnalyticsLog {
+
+	/// <summary>
+	/// Loggers to use in place of the standard ones. A section left null gets its standard logger.
+	/// </summary>
+	public class Replacements {
+		public	AnalyticsLoggerMainMenu		MainMenu;
+		public	AnalyticsLoggerOptions		Options;
+		public	AnalyticsLoggerLanguage		Language;
+		public	AnalyticsLoggerCredits		Credits;
+		public	AnalyticsLoggerTrophies		Trophies;
+		public	AnalyticsLoggerAchievements	Achievements;
+		public	AnalyticsLoggerLevelPacks	LevelPacks;
+		public	AnalyticsLoggerGameModes	GameModes;
+		public	AnalyticsLoggerLevels		Levels;
+		public	AnalyticsLoggerGame			Game;
+		public	AnalyticsLoggerIAP			IAP;
+		public	AnalyticsLoggerSystem		System;
+		public	AnalyticsLoggerUsage		Usage;
+		public	AnalyticsLoggerSocial		Social;
+	}
 	
 	private	AnalyticsLoggerMainMenu	_mainMenu;
 	public	AnalyticsLoggerMainMenu	MainMenu	{ get { return _mainMenu; } }
@@ -51,28 +72,30 @@
 	public	AnalyticsLoggerSocial	Social		{ get { return _social; } }
 
 	
-	public AnalyticsLog() {
+	public AnalyticsLog() : this(new Replacements()) { }
+
+	public AnalyticsLog(Replacements replacements) {
 		
-		_mainMenu		= new AnalyticsLoggerMainMenu();
-		_options		= new AnalyticsLoggerOptions();
-		_language		= new AnalyticsLoggerLanguage();
-		_credits		= new AnalyticsLoggerCredits();
+		_mainMenu		= replacements.MainMenu ?? new AnalyticsLoggerMainMenu();
+		_options		= replacements.Options ?? new AnalyticsLoggerOptions();
+		_language		= replacements.Language ?? new AnalyticsLoggerLanguage();
+		_credits		= replacements.Credits ?? new AnalyticsLoggerCredits();
 
-		_trophies		= new AnalyticsLoggerTrophies();
-		_achievements	= new AnalyticsLoggerAchievements();
-		_levelpacks		= new AnalyticsLoggerLevelPacks();
-		_gameModes		= new AnalyticsLoggerGameModes();
-		_levels			= new AnalyticsLoggerLevels();
+		_trophies		= replacements.Trophies ?? new AnalyticsLoggerTrophies();
+		_achievements	= replacements.Achievements ?? new AnalyticsLoggerAchievements();
+		_levelpacks		= replacements.LevelPacks ?? new AnalyticsLoggerLevelPacks();
+		_gameModes		= replacements.GameModes ?? new AnalyticsLoggerGameModes();
+		_levels			= replacements.Levels ?? new AnalyticsLoggerLevels();
 		
-		_game			= new AnalyticsLoggerGame();
+		_game			= replacements.Game ?? new AnalyticsLoggerGame();
 
-		_iap			= new AnalyticsLoggerIAP();
+		_iap			= replacements.IAP ?? new AnalyticsLoggerIAP();
 
-		_system			= new AnalyticsLoggerSystem();
+		_system			= replacements.System ?? new AnalyticsLoggerSystem();
 
-		_usage			= new AnalyticsLoggerUsage();
+		_usage			= replacements.Usage ?? new AnalyticsLoggerUsage();
 
-		_social			= new AnalyticsLoggerSocial();
+		_social			= replacements.Social ?? new AnalyticsLoggerSocial();
 	}
 	
 }
